TryParse can turn a list into strings and nothing else. A plain List<object> of numbers asked for as List<int> or int[] fails, and so does a script dictionary asked for as Dictionary<string, int>, although each value would convert alone. String lists have their own flaw: wrapped items come out as a class name, and numbers and dates follow the system locale. Lists, one-dimensional arrays and dictionaries should convert item by item under the rules for single values, string lists included. One unconvertible item should fail the whole conversion. JSON should otherwise convert as it does now.

The conversion code knows exactly one collection target, List<string>. Its branch tests for that type, walks the enumerable and calls ToString on each item. Every other collection target has to hope that one of the later rules fits. For JSON tokens and JSON text one usually does, because Json.NET builds the requested type. For an ordinary in-memory collection none does, and the value ends up at Convert.ChangeType.

Convert.ChangeType needs its source to be IConvertible, and a list or dictionary normally is not. Take a List<object> holding the boxed ints 1, 2 and 3, asked for as List<int>. Under the present lines it skips the string-list branch, is neither a JToken nor a string, and reaches ChangeType, which throws InvalidCastException. The catch turns that into (false, null), although every item already is an int. With item-by-item conversion the same input gives a List<int> of 1, 2, 3, and asking for int[] gives an array with the same three values.

The string-list branch also disagrees with the rest of the method. It unwraps a JValue but not a ParsableObject, so a wrapped "north" goes through the wrapper's own ToString, which as far as I know is not overridden and therefore gives the text "ParsableObject". And it calls ToString() without a culture, so a double 1.5 reads "1,5" on a German system. Single values requested as string should already be formatted in the invariant culture, which makes the list the odd one out.

Both problems have the same cure: an item should go through TryParse(object, Type) like any other value. That method unwraps a ParsableObject and a JValue first and then applies its rules in order, as its header says. If the collection code only enumerates and collects, there is no second set of conversion rules to drift away from the first. The wrapped "north" then becomes "north", and 1.5 should read "1.5" everywhere. Null items in a string list should stay null, since null is acceptable for a reference type.

I considered sending collections through Json.NET instead, serializing to a token and calling ToObject. It is short, and the method already trusts Json.NET for tokens. But it would round-trip live objects through JSON, which is wrong for Unity objects and loses reference identity, and its number rules are not the ones this class applies to single values. Recursing into TryParse keeps an item that is already of the right type as the very same instance.

JSON sources need care, because they work today. A JArray asked for as List<int> goes to token.ToObject, and JSON text goes to DeserializeObject; callers may depend on Json.NET's leniency there. So I keep both rules ahead of the general collection rule, which means JSON never reaches the new code. The one exception exists already: a JSON container other than an object, asked for as List<string>, is read item by item. That has to stay, since Json.NET would likely refuse a nested array as a string, while the present branch gives its JSON text.

For that exception I narrow the early branch to JContainer while still excluding JObject. Plain enumerables asked for as List<string> no longer stop there; they pass the JSON and text checks, which do not match them, and are picked up by the general rule. Text stays out of the collection rule as well: the string branch returns on both of its paths, so "abc" asked for as a list still fails and never becomes a list of characters.

The supported targets are List<T>, arrays of rank one and Dictionary<K, V>. I leave out interfaces such as IReadOnlyList<T>, because building a concrete type for them means MakeGenericType, and that is risky where Unity compiles ahead of time. With the concrete types the caller has already named the exact constructed type, so Activator.CreateInstance on it is a much safer bet. Arrays need their length up front, so the converted items are gathered in a List<object> first and then copied into whichever container is wanted.

Dictionaries can arrive in two shapes. The standard ones implement IDictionary and enumerate as DictionaryEntry. The program's own StringObjectDictionary is an IEnumerable<KeyValuePair<string, ParsableObject>>, and I cannot assume that it also implements the non-generic interface. Accepting that pair sequence directly covers it. Anything else asked for as a dictionary is a failure, which is what the exception from ChangeType amounts to at present.

Keys go through the same conversion as values, so a table with text keys can be asked for with int keys. That opens one new corner: two different keys can become equal, for instance "1" and " 1" if the integer rule trims its text, as I expect it does. Dictionary's Add throws on the second one, and the catch in TryParse reports a failure. I prefer that to letting the last one win silently, and the comment at the catch should mention it. A key that converts to null takes the same route.

Partial failure needs a clear policy. If one item cannot be converted I return (false, null) for the whole collection. Skipping the item would shift indexes, and putting a default in its place would make a bad entry look like a real zero. A List<object> holding 1 and null, asked for as List<int>, therefore fails, because null is no int. It fails today too, only for a cruder reason. The same policy covers nullable item types, which probably keep the strictness about null that single values have.

Recursion comes for free. A list of lists of ints asked for as List<List<int>> meets the same rule one level down, and a list of JObject items asked for as a list of some class should reach ToObject for each item. The depth is bounded by the requested type and not by the data, so a list that contains itself cannot send the method into an endless descent.

What a caller can notice is limited. Conversions that used to fail now succeed, and Parse should accordingly stop reporting those as errors. Within List<string> results, wrapped items show their contents, and numbers and dates use invariant formatting. A source that already is an instance of the requested type is still returned as it is, according to the order in the header, so it is not copied. A converted collection is always a new object, and changing it does not touch the source.

Tests should pin down the boxed ints to List<int> and to int[], a StringObjectDictionary to Dictionary<string, int>, and a dictionary whose keys collide after conversion. For strings I want a list with a wrapper, a null and 1.5, run under a comma-decimal culture. A JArray with a nested array asked for as List<string> should still yield the nested JSON text, and a JArray asked for as List<int> should match what Json.NET gives. A list with one unusable item has to report failure with a null result.

@@ -2,8 +2,8 @@
  * Converts loosely typed values, such as script text, Json.NET tokens and boxed numbers, to a
  * requested type. Every path ends in TryParse(object, Type). It unwraps a ParsableObject and a
  * JValue, then tries its rules in a fixed order: the wrapper type, null, an instance already of
- * the type, string, bool, integers, floats, enums, string lists, other JSON tokens, JSON text, and
- * finally Convert.ChangeType.
+ * the type, string, bool, integers, floats, enums, JSON arrays as string lists, other JSON tokens,
+ * JSON text, other collections item by item, and finally Convert.ChangeType.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Wraps an arbitrary (often JSON-deserialised) object and converts it on demand; TryParse reports
-/// whether the conversion succeeded in the tuple's first item.
+/// whether the conversion succeeded in the tuple's first item. Lists, one-dimensional arrays and
+/// dictionaries are converted item by item, and succeed only if every item does.
 /// </summary>
 public class ParsableObject
 {
@@ -138,16 +139,11 @@
                 // gives an enum whose value is 99.
                 return (true, Enum.ToObject(type, Convert.ToInt64(obj, CultureInfo.InvariantCulture)));
             }
-            // Any enumerable other than text or a JSON object becomes a list of strings. A JValue
-            // item uses its inner value, and null items stay null.
-            if (type == typeof(List<string>) && obj is IEnumerable items && !(obj is string) && !(obj is JObject))
-            {
-                var list = new List<string>();
-                foreach (var item in items)
-                {
-                    list.Add(item is JValue value ? value.Value?.ToString() : item?.ToString());
-                }
-                return (true, list);
+            // A JSON array asked for as strings is read item by item, so that nested JSON in it
+            // becomes text as well. All other JSON is left to Json.NET.
+            if (type == typeof(List<string>) && obj is JContainer container && !(obj is JObject))
+            {
+                return ParseItems(container, type, typeof(string));
             }
             if (obj is JToken token)
             {
@@ -164,13 +160,104 @@
                 }
                 return (false, null);
             }
+            // Text and JSON have returned by now, so only in-memory collections are handled here.
+            Type itemType = GetItemType(type);
+            if (itemType != null && obj is IEnumerable items)
+            {
+                return ParseItems(items, type, itemType);
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                return ParsePairs(obj, type);
+            }
             return (true, Convert.ChangeType(obj, type, CultureInfo.InvariantCulture));
         }
         catch (Exception)
         {
-            // Any exception in the conversions, such as overflow or malformed JSON, becomes a
-            // failure.
+            // Any exception in the conversions, such as overflow, malformed JSON or dictionary keys
+            // that become equal, becomes a failure.
             return (false, null);
         }
     }
+
+    // Gives the item type of a List<T> or a one-dimensional array, and null for any other type.
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    // Fills a new list or array of the given type. One item that cannot be converted fails the
+    // whole collection, so a bad entry never turns into a default value.
+    private static (bool, object) ParseItems(IEnumerable items, Type type, Type itemType)
+    {
+        var converted = new List<object>();
+        foreach (var item in items)
+        {
+            var (success, result) = TryParse(item, itemType);
+            if (!success)
+            {
+                return (false, null);
+            }
+            converted.Add(result);
+        }
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(itemType, converted.Count);
+            for (int i = 0; i < converted.Count; i++)
+            {
+                array.SetValue(converted[i], i);
+            }
+            return (true, array);
+        }
+        var list = (IList)Activator.CreateInstance(type);
+        foreach (var result in converted)
+        {
+            list.Add(result);
+        }
+        return (true, list);
+    }
+
+    // Fills a new Dictionary<K, V> from a dictionary or a sequence of wrapped values by name. Keys
+    // and values are both converted.
+    private static (bool, object) ParsePairs(object obj, Type type)
+    {
+        var pairs = new List<(object, object)>();
+        if (obj is IDictionary source)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                pairs.Add((entry.Key, entry.Value));
+            }
+        }
+        else if (obj is IEnumerable<KeyValuePair<string, ParsableObject>> wrapped)
+        {
+            foreach (var pair in wrapped)
+            {
+                pairs.Add((pair.Key, pair.Value));
+            }
+        }
+        else
+        {
+            return (false, null);
+        }
+        var arguments = type.GetGenericArguments();
+        var dictionary = (IDictionary)Activator.CreateInstance(type);
+        foreach (var (key, value) in pairs)
+        {
+            var (keySuccess, newKey) = TryParse(key, arguments[0]);
+            var (valueSuccess, newValue) = TryParse(value, arguments[1]);
+            if (!keySuccess || !valueSuccess)
+            {
+                return (false, null);
+            }
+            // Add throws on a repeated key, and TryParse reports that as a failure.
+            dictionary.Add(newKey, newValue);
+        }
+        return (true, dictionary);
+    }
 }
